EnhancementSettings.TryExtract is meant to report whether a list of image operations can be read back as settings. Today, a list in the right order whose amounts fall outside the allowed ranges makes it throw instead of returning false. An example is contrast 150, or sharpness below 0. Callers that use it only as a check should get false in that case, not an exception.

TryExtract walks the operations, calls step.Validate() on each, and rejects unknown, repeated or out-of-order kinds by comparing the index in Kinds with lastOrder. Every step that passes that test has its Value copied into values[order]. At the end it calls new EnhancementSettings(values[0], values[1], values[2], values[3]). That constructor enforces the ranges: 0–300 for sharpness and -100–100 for the other three, with non-finite values refused. It throws ArgumentOutOfRangeException when a value fails. So an operation list with the right shape but an out-of-range amount never reaches "return false". The exception escapes from a method whose name and out parameter promise it will not. The ranges belong to this type, not to ImageOperation, so Validate probably does not know that sharpness and brightness have different limits. The session code probably calls TryExtract(..., out _) purely as a yes/no test while it rebuilds history, and a throw there would abort that work rather than just leave the parameter layer unset.

My fix moves the range test out of the constructor loop into a private static IsValid(index, value) helper. Both the constructor and TryExtract then use the same bounds. The constructor keeps its behaviour exactly: same loop, same exception type, parameter name and message. TryExtract adds the test to its existing rejection branch as `order <= lastOrder || !IsValid(order, step.Value)`. That branch sets settings to Neutral and returns false, like the other failures. Because of short-circuiting, IsValid never sees an order of -1. Another route would be to wrap the final constructor call in a try/catch. But that uses exceptions for control flow, and it duplicates nothing less than the one helper does. It would also leave the rule about which index means sharpness in two places.

Here are three examples. [contrast 150] currently gives order 1, which is greater than -1, so values[1] = 150 and the constructor throws. With the new lines, IsValid(1, 150) is false, so TryExtract returns false with settings Neutral. [brightness 20, sharpness 250] passes both today and afterwards, and gives settings (20, 0, 0, 250). [sharpness -5] currently throws, and afterwards returns false.

Edge cases: an out-of-range value on a later step still rejects the whole list, which matches how a bad order anywhere rejects it. NaN and infinities fail IsValid through double.IsFinite, both in the constructor and in TryExtract. The comment in TryExtract lists what gets rejected, so it needs to mention out-of-range amounts as well. Since every accepted value is now in range, the final construction cannot throw. Operations() only ever emits values that came from a valid instance, so a round trip still succeeds.

A test should pin down the following. TryExtract on single steps of contrast 150, brightness -101 and sharpness -5 returns false and yields Neutral. Sharpness 300 and brightness -100 at the boundaries still extract. The existing constructor checks (NaN, contrast 101, sharpness -1) still throw as before.

@@ -29,10 +29,7 @@
         double[] values = [brightness, contrast, histogramContrast, sharpness];
         for (var index = 0; index < values.Length; index++)
         {
-            // Sharpness (index 3) ranges over 0–300, and the other three over -100–100.
-            var min = index == 3 ? 0 : -100;
-            var max = index == 3 ? 300 : 100;
-            if (!double.IsFinite(values[index]) || values[index] < min || values[index] > max)
+            if (!IsValid(index, values[index]))
                 throw new ArgumentOutOfRangeException(nameof(brightness), "Invalid enhancement setting.");
         }
 
@@ -40,6 +37,17 @@
         Contrast = contrast;
         HistogramContrast = histogramContrast;
         Sharpness = sharpness;
+    }
+
+    /// <summary>
+    /// Whether a value is allowed at the given Kinds index.
+    /// </summary>
+    private static bool IsValid(int index, double value)
+    {
+        // Sharpness (index 3) ranges over 0–300, and the other three over -100–100.
+        var min = index == 3 ? 0 : -100;
+        var max = index == 3 ? 300 : 100;
+        return double.IsFinite(value) && value >= min && value <= max;
     }
 
     public double Brightness { get; }
@@ -68,8 +76,9 @@
             var order = Array.IndexOf(Kinds, step.Kind);
             // An unknown kind gives -1, and a repeated or out-of-order kind gives an index no
             // greater than the last one, so all three are rejected. For example, contrast then
-            // sharpness passes, while sharpness then contrast fails.
-            if (order <= lastOrder)
+            // sharpness passes, while sharpness then contrast fails. A value outside the range
+            // for its kind is rejected too, rather than throwing from the constructor.
+            if (order <= lastOrder || !IsValid(order, step.Value))
             {
                 settings = Neutral;
                 return false;
